The periodic leak check tells the user about only one problem at a time. When several checks fail together, only the first one in the report is mentioned. Any other failure stays hidden until the first one clears, and the user never learns about it if the first one keeps failing. Alerts should cover every failing check at once. A new alert should go out only when a failure appears that the user hasn't already been told about. A single failing check should still read exactly as it does today, and a recovered check should alert again if it fails later.

Right now the monitor runs the self-test, takes `report.FirstOrDefault(r => !r.Passed)`, and builds one key from that entry's `Title` and `Detail`. It notifies when that key differs from `_lastAlertKey`. Everything after the first failing entry is ignored, both in the key and in the text the user sees. The comment says so openly: later failures wait until the first clears or changes. For a leak monitor that is a real gap. If the tunnel check and a reachability check fail together, the user hears about one of them. A second leak that starts while an earlier one is still failing, and that comes after it in report order, produces no alert at all, because the key, which is built only from the first failure, hasn't changed.

The remembered state has to become a set of keys, one per failing check, instead of one string. I keep the key shape `Title + "|" + Detail` per check. That way the existing promise still holds per check: new detail text for the same test counts as a new problem. A single failure also produces exactly the key it did before.

The decision rule is "alert if any current key is not in the set", and after each check the set is replaced by the current keys. Replacing the set, rather than only adding to it, is what re-arms a check once it passes. It also drops the old key when a check's detail changes. I considered the simpler approach of joining all keys into one string and comparing it to the previous one. The trouble is that a shrinking set would then alert too. With A and B failing, if A clears, the joined key changes and the user is warned about B a second time, even though nothing new happened. With the set approach, B is already known, so it stays quiet.

I'm also deliberately changing one other case. Today, with A and B both failing and A first in report order, A clearing makes B the first failure, the key changes, and B is alerted. Under the new rule B was already included in the earlier alert, so no alert fires. I think that's correct, since the earlier alert already named B.

The alert text stays "Possible connection leak". For exactly one failure the body still comes from `HumanBody`, so single-failure notifications read the same as today. For several failures, the body opens with a count line and then lists each failure on its own line as its title followed by the `HumanBody` text. The title prefix matters because `HumanBody` falls back to raw `detail` for unknown checks, and a bare detail line mixed in with others wouldn't say which check it came from. The new helper takes tuples of title and detail rather than the report's element type. That keeps this file free of any dependency on how the self-test runner names its result type. All it needs is that `Title` and `Detail` are strings, which they already are, since they are concatenated and passed to `HumanBody`.

Concurrency needs a little thought. `Start` cancels the old token, but as the loop's own comment notes, a check that is already running doesn't get the token and finishes on its own. So a check from the old loop can overlap a check from the new one. Assigning a string field was harmless under that overlap. Mutating a shared `HashSet` is not, so every access goes through one lock object. The disconnected branch and the healthy branch both clear the set under that lock, which keeps today's "arm again" behaviour. `System.Collections.Generic` has to be imported for `HashSet` and `IReadOnlyList`.

Here is a concrete example. Suppose the report has check "A" failing with detail "x" and check "B" failing with detail "y", in that order. Today the key is "A|x" and the body is `HumanBody("A", "x")`, which is "x". On the next round, with both still failing, nothing fires. If "B" then changes detail to "z", nothing fires either, because the first failure is still "A|x". Under the new rule, the first round alerts with "2 checks failed:" followed by "• A: x" and "• B: y", and the set becomes {"A|x", "B|y"}. The unchanged second round is silent. The round where B becomes "z" finds "B|z" is new and alerts listing both.

A second example: only "C" fails with detail "w". The old and new code both alert with body "w" and then stay quiet. If "C" passes, the set is cleared, and if it fails again later it alerts again.

A test should pin down that a single failure gives the same body as before. It should check that a failure added alongside an existing one triggers an alert naming both, and that a failure clearing out of a pair stays silent. It should also check that a recovered check alerts again and that a detail change alerts. Finally it should confirm that going down, where `IsUp` is false, resets everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,7 +14,11 @@
     /// 90 seconds between checks, and the first check runs only after the first full delay.
     /// </summary>
     private const int CheckIntervalMs = 90_000;
-    private static string? _lastAlertKey;
+    // Keys (Title|Detail) of the failures already alerted. A key leaves the set when its check
+    // passes again or its detail changes, so that check alerts afresh on its next failure.
+    private static readonly HashSet<string> _alertedKeys = new();
+    // A check from a cancelled loop can still be finishing while the new loop runs one.
+    private static readonly object _alertLock = new();
     private static CancellationTokenSource? _cts;
 
     public static void Start(TunnelManager tunnelManager, Func<string> expectedExitNodeId,
@@ -46,25 +51,32 @@
         // Only watch while supposedly protected — silent while disconnected/idle.
         if (!tunnelManager.IsUp())
         {
-            _lastAlertKey = null;   // arm again for the next session
+            lock (_alertLock) _alertedKeys.Clear();   // arm again for the next session
             return;
         }
 
         var report = await SelfTestRunner.RunAllAsync(tunnelManager, expectedExitNodeId());
-        // Only the first failure is reported. Later ones wait until it clears or changes.
-        var firstFail = report.FirstOrDefault(r => !r.Passed);
-        if (firstFail == null)
+        // Every failing check is reported together, but only when at least one of them is new.
+        var failures = report.Where(r => !r.Passed).Select(r => (r.Title, r.Detail)).ToList();
+        if (failures.Count == 0)
         {
-            _lastAlertKey = null;   // healthy again — arm for the next failure
+            lock (_alertLock) _alertedKeys.Clear();   // healthy again — arm for the next failure
             return;
         }
 
         // Detail is part of the key, so changed detail text for the same test alerts again.
-        string key = firstFail.Title + "|" + firstFail.Detail;
-        if (key == _lastAlertKey) return;   // same problem still failing — already alerted
-        _lastAlertKey = key;
+        var keys = failures.Select(f => f.Title + "|" + f.Detail).ToList();
+        bool anyNew;
+        lock (_alertLock)
+        {
+            anyNew = keys.Any(k => !_alertedKeys.Contains(k));
+            // Keep only what is still failing, so a check that passed re-arms.
+            _alertedKeys.Clear();
+            _alertedKeys.UnionWith(keys);
+        }
+        if (!anyNew) return;   // same problems still failing — already alerted
 
-        notify("Possible connection leak", HumanBody(firstFail.Title, firstFail.Detail));
+        notify("Possible connection leak", BuildBody(failures));
     }
 
     /// <summary>
@@ -76,4 +88,17 @@
         "Can reach CALTANO servers" => "Can't reach CALTANO's servers right now — your connection may not be fully protected.",
         _ => detail
     };
+
+    /// <summary>
+    /// A single failure reads exactly as HumanBody words it. Several are listed one per line,
+    /// each with its title, so none is hidden behind the first.
+    /// </summary>
+    private static string BuildBody(IReadOnlyList<(string Title, string Detail)> failures)
+    {
+        if (failures.Count == 1)
+            return HumanBody(failures[0].Title, failures[0].Detail);
+
+        var lines = failures.Select(f => "• " + f.Title + ": " + HumanBody(f.Title, f.Detail));
+        return failures.Count + " checks failed:\n" + string.Join("\n", lines);
+    }
 }
